When a side picks a piece and then flips another or makes its move, the click rule hands the turn on with the pick still in force: the picked piece's outline is never zoomed back. A finished action should end the pick, so no highlight or stale selection outlives the turn.

OnClick zooms a picked piece's outline back in only one situation: when another own face-up piece is picked while hasClick is set. The flip branch calls RollPiece and TurnPlayer straight away, and the reachable-square branch calls MovePiece and TurnPlayer. Neither touches hasClick or the outline, so as far as the click rule goes the pick survives the action that should have used it up. ClearClick does not make up for this, since it only sets hasClick to false. If the board calls it at a turn change, which is probable but has to be checked, the record of which square was zoomed is lost and the next pick has nothing to zoom back.

Take a side that picks its piece at (2, 3) and then flips (5, 1). Today RollPiece(5, 1) and TurnPlayer run with hasClick true, rowClick 2 and colClick 3, and ZoomOutline(2, 3, false) is never called. With the change that call comes first, hasClick becomes false, and then the flip and the turn change follow. For a move from (2, 3) to (2, 4), the present code leaves the pick pointing at the square the piece has just left. If nothing else clears it, this side's next pick calls ZoomOutline on (2, 3), where the moved piece no longer stands. Afterwards the pick is already over when MovePiece runs.

I put the release in one private helper, DropPick, and let the re-pick branch use it too, so all three ways of leaving a pick behave alike. Doing the zoom inside ClearClick is the obvious alternative, but it is public and may well be called when the board is being reset and the piece is no longer on its square, so I leave it as it is. The order matters: the outline has to be zoomed back before MovePiece, while rowClick and colClick still name the piece's square. Clearing hasClick before TurnPlayer also means a ClearClick from there finds nothing left to do.

Re-picking makes the same calls as before, because hasClick is set again right after the helper returns. A flip without a pick does not touch any outline. ChessBoardScp builds one Player for red and one for blue, each with its own pick, so one side's release does not affect the other. A test should pin down that flipping or moving after a pick zooms the picked square back exactly once, before RollPiece or MovePiece, and that a flip with no pick makes no ZoomOutline call. It is also worth checking on the board that nothing relies on the zoom staying on a piece after its move.

@@ -35,7 +35,7 @@
         /// <summary>
         /// A face-down piece is flipped; an own face-up piece is picked; a square that the picked
         /// piece can reach (VirtualChessBoard.SearchRoute) is moved to or attacked. A flip or a move
-        /// hands the turn on; any other click does nothing.
+        /// ends the pick and hands the turn on; any other click does nothing.
         /// </summary>
         public void OnClick(int row, int col)
         {
@@ -43,16 +43,14 @@
             PieceScp pieceScp = piece != null ? piece.GetComponent<PieceScp>() : null;
             if (pieceScp != null && pieceScp.GetStatus() == PieceScp.STATUS.BACK)
             {
+                DropPick();
                 chessBoardScp.RollPiece(row, col);
                 chessBoardScp.TurnPlayer();
                 return;
             }
             if (pieceScp != null && pieceScp.GetStatus() == PieceScp.STATUS.FRONT && pieceScp.GetCamp() == camp)
             {
-                if (hasClick)
-                {
-                    chessBoardScp.ZoomOutline(rowClick, colClick, false);
-                }
+                DropPick();
                 hasClick = true;
                 rowClick = row;
                 colClick = col;
@@ -70,10 +68,24 @@
                 if ((int)rowCol.x == row && (int)rowCol.y == col)
                 {
                     int compare = PieceScp.Compare(vChessBoard, vChessBoard.pieces[rowClick, colClick], vChessBoard.pieces[row, col]);
+                    DropPick();
                     chessBoardScp.MovePiece(rowClick, colClick, row, col, compare);
                     chessBoardScp.TurnPlayer();
                     return;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ends the current pick, if any, and zooms its outline back. The picked piece must still
+        /// stand on its square.
+        /// </summary>
+        private void DropPick()
+        {
+            if (hasClick)
+            {
+                chessBoardScp.ZoomOutline(rowClick, colClick, false);
+                hasClick = false;
             }
         }
 
